A fax's header can be written into the queue folder as an .fmi file, but nothing can load that file again. Code that wants to inspect, correct or requeue a waiting fax has to collect every value afresh, and anything it gets wrong silently replaces what was queued. Given a fax id and the queue folder, it should be possible to fill a FaxInfoFile from the existing file. A file that is missing, damaged or belongs to another id should be reported to the user as write errors are, leaving the object untouched. The written format must stay exactly as it is.

The class works in one direction today. Its opening comment says that callers fill a FaxInfoFile through its properties and then call Write once with the queue folder, and the end of Write puts the built text into a file named after msFaxId. Once that file is on disk, the class offers no way to turn it back into an object, although it is the one place that knows what the keys mean.

The need is easy to see from how the program uses the class. The fax status dialog builds a FaxInfoFile field by field from a selected list row and from preferences, including a cover page flag that it derives by comparing a column's text with "Y". Anything such a caller does not set keeps its starting value, and because CreateText replaces an existing file with the same id, a rebuilt header can quietly overwrite a better one.

I want a Read method that mirrors Write: the caller sets FaxId, passes the same queue folder and gets a bool back. A static factory returning a new object is the other obvious shape, but it would need null for failure, and it would break the pattern where the instance's own FaxId names the file. With the mirrored shape, reading, changing one property and writing again are three calls on one object.

Both directions must agree on the file name. At present the path is put together inline, with the folder and id joined without a separator, so a second copy of that format string in Read could drift. I move it into GetFilePath and let both methods call it. For the folder "Q:\Faxes\" and the id "A1" the result is "Q:\Faxes\A1.fmi" before and after, so Write still creates the same file. The call also stays inside the try block, where the inline formatting sits now.

The written text must not change, because whatever consumes the queue folder probably depends on it. That rules out adding keys for the values that never reach the file. Address, PersonID and PracticeID are in that group, so Read has nothing to fill them from. I leave them as the caller has them instead of resetting them, and I say so in the class summary, since somebody who writes a fax history row after reading would otherwise assume they are loaded.

Parsing needs very little. ReadValues skips empty lines, remembers the latest bracketed line as the section, and splits every other line at its first equals sign. Splitting at the first one matters because names and comments are free text: "FaxName=A=B" has to give "A=B" and not "A". I do not trim values, so a leading space that was written comes back. Keys are stored with their section in front and compared without regard to case, as is customary for INI files.

I prefer a strict reader to a forgiving one. A line that is neither a section nor a key with an equals sign raises a FormatException, and a repeated key is refused by the dictionary's Add. Suppose a user name somehow holds a line break, so that "B" stands alone on a line. A lenient reader would drop it and a later Write would make the loss permanent. Stopping with a message is better. Unknown keys are accepted and ignored, because they do not make the known ones doubtful.

Some keys are legitimately absent, and Read has to tell that from damage. The comment on meRecordType says the MultiDocument value suppresses RecordID, and the one on m_faxDocumentCount says the count reaches the file only for MULTI. So Read parses the two types first and demands RecordID or DocumentCount only where they belong. Otherwise it uses an empty string or 0, the natural unset values. CoverPage is the exception: its presence itself is the information, so it sets UseCoverPage.

Take a fax "A1" of document type MULTI and record type MultiDocument with a count of 3. With the present lines, a new instance with FaxId "A1" can do nothing with A1.fmi except overwrite it, and it would do so with whatever its properties happen to hold. With the new lines, Read gives DocumentType MULTI, FaxDocumentCount 3, PatientRecordType MultiDocument and an empty PatientRecordID, and the names, number and flags come from their own sections.

Comments are the one value that does not come back as the user typed it. The field's note already says Write calls Replace on it, and that is where line breaks are taken out, so "a\r\nb" ends up as "a b" in the file. Read can only return "a b". That is harmless for requeueing, since writing "a b" again gives the same line, but a caller who shows the text in an editor should know it, so I add it to the field's summary.

Failure must not leave a half-filled object. If Read assigned each property as it went, a bad DocumentCount would leave the new document type next to an old recipient, and a caller who ignored the false result could write that mixture. I therefore parse everything into locals and assign the fields only when nothing can throw any more. The header comment makes the same sort of promise for Write, which leaves no file behind when building the text fails.

I also compare UniqueId with the FaxId that named the file. A file that was copied or renamed by hand would otherwise load one fax under another's id, and a later Write would go to the wrong name. The comparison ignores case because file names on Windows do. A mismatch is an ordinary FormatException and takes the same route as a missing file: a message box with the exception's text and a false result, in the manner of Write. Like Write, Read therefore has to run where a dialog can be shown.

The file needs no new import: Dictionary, the File class and MessageBox are all reachable through the namespaces the class already uses. File.ReadAllLines opens and closes the file itself, so Read has no need for the finally block that Write uses for its StreamWriter. It also assumes UTF-8 when there is no byte order mark, which is what CreateText produces, so accented names survive the trip. Existing callers of Write and of the properties compile and behave as they do now.

The test I would want first is a round trip: write, read into a fresh instance with the same FaxId, write to a second folder and compare the two files byte for byte. It should run once for a MULTI fax with MultiDocument and once for a single record with a cover page. Beyond that, tests should pin a value containing an equals sign, and also a missing required key, a flag other than Y or N and a UniqueId that differs, each of these last three with false returned and every property unchanged. The message box makes the failing cases awkward to automate, so they probably need checking by hand.

@@ -3,7 +3,9 @@
  * [From], [To] and [PatientRecord] sections into a fax queue folder. Callers fill a FaxInfoFile
  * through its properties and then call Write once with the queue folder. Write builds the whole
  * text in memory before it opens the file, so an error while building the text leaves no file
- * behind. Errors are shown to the user in a message box and reported as a false result.
+ * behind. Read does the reverse for the file named by FaxId: it takes the whole file apart before
+ * it fills any property, so a file it cannot understand leaves the instance as it was. Errors from
+ * either are shown to the user in a message box and reported as a false result.
  * FaxDocumentInfo is a separate property holder for one document's file name, types and ids.
  */
 using System;
@@ -64,6 +66,7 @@
     /// <summary>
     /// Carries every value that Write puts into the .fmi file; the constructor starts each string
     /// as string.Empty, so a new instance can be written without setting every field first.
+    /// Address, PersonID and PracticeID are not part of that file, so Read leaves them alone.
     /// </summary>
     class FaxInfoFile
     {
@@ -72,7 +75,8 @@
         private string msToFax;
         /// <summary>
         /// Must not be set to null before Write, because Write calls Replace on it; the resulting
-        /// exception would be caught and reported as a failed write.
+        /// exception would be caught and reported as a failed write. After Read it holds the
+        /// one-line form from the file, because Write takes the line breaks out.
         /// </summary>
         private string msToComments;
         private string msFromName;
@@ -92,13 +96,14 @@
         private enumFaxFileType meDocumentType;
         /// <summary>
         /// Written by enum name as RecordType; the MultiDocument value also suppresses the RecordID
-        /// key.
+        /// key, so Read gives such a fax an empty PatientRecordID.
         /// </summary>
         private enumFaxType meRecordType;
         private Address mcAddress;
         private string msPersonID;
         /// <summary>
-        /// Only reaches the file when the document type is MULTI.
+        /// Only reaches the file when the document type is MULTI; Read sets it to 0 for any other
+        /// type.
         /// </summary>
         private int m_faxDocumentCount;
 
@@ -279,10 +284,8 @@
                 { sb.Append(string.Format("RecordID={0}\r\n", msPatientRecordID)); }
                 // RecordType is always written, even when RecordID was skipped above.
                 sb.Append(string.Format("RecordType={0}\r\n", meRecordType.ToString()));
-                // The folder and the id are joined with no separator, so FaxQueuePath must end
-                // with one; "Q:\Faxes\" and id "A1" give "Q:\Faxes\A1.fmi". CreateText replaces
-                // any existing file with the same id.
-                sw = File.CreateText(string.Format("{0}{1}.fmi", FaxQueuePath, msFaxId));
+                // CreateText replaces any existing file with the same id.
+                sw = File.CreateText(GetFilePath(FaxQueuePath));
                 sw.Write(sb.ToString());
                 sw.Flush();
                 bReturn = true;
@@ -302,5 +305,127 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Fills this instance from the .fmi file that Write made for the current FaxId. Returns
+        /// true only when the whole file was understood; any exception shows a message box,
+        /// returns false and leaves every property as it was.
+        /// </summary>
+        public bool Read(string FaxQueuePath)
+        {
+            bool bReturn = false;
+            try
+            {
+                Dictionary<string, string> values = ReadValues(GetFilePath(FaxQueuePath));
+
+                // Everything goes into locals first, so that a bad value further down cannot
+                // leave this instance half filled.
+                string sFaxId = GetValue(values, "[Fax]", "UniqueId");
+                if (!string.Equals(sFaxId, msFaxId, StringComparison.OrdinalIgnoreCase))
+                { throw new FormatException(string.Format("The file belongs to the fax id '{0}'.", sFaxId)); }
+
+                // Write leaves the CoverPage key out when no cover page is used.
+                bool bUseCoverPage = values.ContainsKey("[Fax]CoverPage");
+                string sCoverPage = bUseCoverPage ? GetValue(values, "[Fax]", "CoverPage") : string.Empty;
+
+                enumFaxFileType eDocumentType = (enumFaxFileType)Enum.Parse(typeof(enumFaxFileType), GetValue(values, "[Fax]", "FileType"));
+                int nDocumentCount = 0;
+                if (eDocumentType == enumFaxFileType.MULTI)
+                { nDocumentCount = int.Parse(GetValue(values, "[Fax]", "DocumentCount")); }
+
+                string sUserId = GetValue(values, "[From]", "UserID");
+                string sFromEnterpriseName = GetValue(values, "[From]", "UserCompany");
+                string sFromName = GetValue(values, "[From]", "UserName");
+
+                string sToCompany = GetValue(values, "[To]", "FaxCompany");
+                string sToName = GetValue(values, "[To]", "FaxName");
+                string sToFax = GetValue(values, "[To]", "FaxNumber");
+                string sToComments = GetValue(values, "[To]", "FaxComments");
+                bool bDialAreaCode = GetFlag(values, "[To]", "DialAreaCode");
+                bool bUseAreaCode = GetFlag(values, "[To]", "UseAreaCodeRules");
+
+                enumFaxType eRecordType = (enumFaxType)Enum.Parse(typeof(enumFaxType), GetValue(values, "[PatientRecord]", "RecordType"));
+                string sPatientRecordID = string.Empty;
+                //a multi-document fax doesn't include the recordID
+                if (eRecordType != enumFaxType.MultiDocument)
+                { sPatientRecordID = GetValue(values, "[PatientRecord]", "RecordID"); }
+
+                msFaxId = sFaxId;
+                mbUseCoverPage = bUseCoverPage;
+                msCoverPage = sCoverPage;
+                meDocumentType = eDocumentType;
+                m_faxDocumentCount = nDocumentCount;
+                msUserId = sUserId;
+                msFromEnterpriseName = sFromEnterpriseName;
+                msFromName = sFromName;
+                msToCompany = sToCompany;
+                msToName = sToName;
+                msToFax = sToFax;
+                msToComments = sToComments;
+                mbDialAreaCode = bDialAreaCode;
+                mbUseAreaCode = bUseAreaCode;
+                meRecordType = eRecordType;
+                msPatientRecordID = sPatientRecordID;
+                bReturn = true;
+            }
+            catch (Exception e)
+            {
+                // This is a modal dialog, so Read must run where showing UI is possible.
+                MessageBox.Show(string.Format("Unable to read the fmi file from the Fax Queue path. \n{0}", e.Message), "Unable to read fax file.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bReturn = false;
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// The folder and the id are joined with no separator, so FaxQueuePath must end with one;
+        /// "Q:\Faxes\" and id "A1" give "Q:\Faxes\A1.fmi".
+        /// </summary>
+        private string GetFilePath(string FaxQueuePath)
+        {
+            return string.Format("{0}{1}.fmi", FaxQueuePath, msFaxId);
+        }
+
+        /// <summary>
+        /// Returns the values by section and key, for example "[To]FaxName". A line that is neither
+        /// a section nor a key, or a key that is repeated, raises an exception.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(string sPath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string sSection = string.Empty;
+            foreach (string sLine in File.ReadAllLines(sPath))
+            {
+                if (sLine.Length == 0)
+                { continue; }
+                if (sLine.StartsWith("[", StringComparison.Ordinal) && sLine.EndsWith("]", StringComparison.Ordinal))
+                {
+                    sSection = sLine;
+                    continue;
+                }
+                // Only the first equals sign separates; any later one belongs to the value.
+                int nPos = sLine.IndexOf('=');
+                if (nPos <= 0)
+                { throw new FormatException(string.Format("The line '{0}' is not understood.", sLine)); }
+                values.Add(sSection + sLine.Substring(0, nPos), sLine.Substring(nPos + 1));
+            }
+            return values;
+        }
+
+        private static string GetValue(Dictionary<string, string> values, string sSection, string sKey)
+        {
+            string sValue;
+            if (!values.TryGetValue(sSection + sKey, out sValue))
+            { throw new FormatException(string.Format("The key {0} is missing from {1}.", sKey, sSection)); }
+            return sValue;
+        }
+
+        private static bool GetFlag(Dictionary<string, string> values, string sSection, string sKey)
+        {
+            string sValue = GetValue(values, sSection, sKey);
+            if (sValue != "Y" && sValue != "N")
+            { throw new FormatException(string.Format("The key {0} in {1} must be Y or N.", sKey, sSection)); }
+            return sValue == "Y";
+        }
     }
 }
